The missions contents manager repeats the same work in several places. Refreshing entries, showing a page and looking up mission or contents entries each spell out their own nested walk over lists and pages. Fetching one page by index scans every page instead of going straight to it. Turning forward and turning back each carry a full copy of the rule for which page-turn button gets selected. Please simplify this so each rule is stated once and later changes cannot drift apart. Behaviour must stay exactly as it is, including visiting order, null results, button preference and the error message.

The data here has two levels: tableOfContentsList holds lists, and each list holds Pages. Nearly every operation wants one of two things from it, either all the pages in order or one particular page. The present code has a name for only one slice of that, CurrentPages, so everything else writes out the traversal by hand. That is the root of the awkwardness, and it is what I want to remove.

RefreshEntries, GetMissionEntry and GetToCEntry all open with the same pair of nested foreach loops. None of them cares which list a page belongs to; the outer variable is only used to reach toc.Pages. The real work is one call on the page, sitting two levels deep. ShowPage does the same walk with index loops, because it also compares positions.

ShowPage and GetPage share a second duplication. Both compute onDesiredToC and onDesiredPage inside a double loop and act where the two are true. In GetPage that is a roundabout way of indexing: it walks every position to find the one whose numbers equal the arguments. In ShowPage it leads to the expression tableOfContentsList[tocIndex].Pages[pageNum] being written five times, twice in a single assignment, which hides a simple statement about a page and its parent.

The third duplication is the selection rule after a page turn. ShowNextPage tries NextButton, then PreviousButton, then logs an error. ShowPreviousPage tries them in the opposite order and logs the same text. The only real difference is which button comes first, yet each method carries the whole three-way branch, so a change to the rule has to be made twice and mirrored correctly.

For the traversal I add a protected AllPages property beside CurrentPages, flattening the lists with SelectMany. It keeps list order and page order within each list, which matters because GetMissionEntry is documented as returning the first match with the top-level list searched first. The sequence is evaluated lazily on each use, so a lookup still stops at its first hit, and a rebuild that replaces tableOfContentsList is picked up the next time the property is read. A stored flat list would need to be kept in step with that rebuild, and I do not want a second copy of the state.

GetPage becomes two range checks and a direct index. It must keep its documented result of null when either index is out of range, so I check the lower bounds as well as the upper ones. The loops reject a negative index simply because no counter ever equals it; a direct index without that check would throw instead. An empty list of pages falls out the same way, since no page number is below a count of zero.

ShowPage can then ask GetPage for the wanted page once and walk AllPages, comparing each page with it. I keep the single pass rather than hiding everything first and activating the wanted page afterwards. The separate approach would switch off a page that is already visible and then switch it on again, which could fire enable and disable callbacks that do not happen today. With the single pass, every page receives one SetActive call, in the same order and with the same value as before.

Take three lists with one, three and two pages, and a call to ShowPage(1, 2). The present loops visit six positions, and only list 1, page 2 satisfies both comparisons; that page is activated, its parent's first child is pointed at it and LastSelectedChild is cleared, while the other five are deactivated. Under the new lines GetPage(1, 2) returns that same third page of the second list, and the walk over six pages finds it equal exactly once, with the same assignments and the same five deactivations.

With the same lists and ShowPage(1, 5), no position matches today, so all six pages end up inactive. In the new version GetPage returns null because 5 is not below 3. No live page compares equal to null, so again all six are deactivated and no parent is touched. Unity's equality operator treats a destroyed object as null, but a destroyed page in the list would already fail on its gameObject access today, so that is not a new hazard.

For the buttons I introduce SelectPageTurnButton with a flag for whether the next button is preferred. It takes the preferred button if that one is active and the other one if not, then selects it if it is active and logs the existing error if it is not. ShowNextPage passes true and ShowPreviousPage passes false. Passing the two buttons as arguments would work too, but both callers would then have to fetch them from the current page, which puts part of the repetition back.

Going back from the second page to the first in a lone three-page list shows the fallback. Assuming the first page offers only its next button, the present code finds PreviousButton inactive and selects NextButton. With preferNext false, the preferred button is PreviousButton, it is inactive, the choice falls to NextButton, and that is selected. If both are inactive, the chosen button is inactive as well, so the same message is logged and nothing is selected.

Timing matters in one spot. The helper reads CurrentPages[currentPageIndex] itself, and both callers invoke it after ShowPage, just as the present conditions are evaluated after it. ShowPage can probably change the current position when it rebuilds, so capturing the page before that call would be a subtle change. Reading it inside the helper avoids the trap.

Nothing outside should notice. The page class calls ShowNextPage and ShowPreviousPage, the setup state calls RefreshEntries, and a menu test relies on GetMissionEntry; all of these keep their signatures and results. The new members are protected, in line with how CurrentPages is declared. The branch of ShowPreviousPage for the first page is a different case, since it backs out instead of turning, and I leave it alone.

Tests should pin the results rather than the structure. Useful cases are GetPage with valid, negative and too-large values for each index; ShowPage leaving exactly one page active for a valid pair and none for an invalid one; and a mission ID present in two lists resolving to the earlier list. For page turns, each direction should be checked with both buttons active, with only the opposite one active, and with neither, where the error is logged and the selection is untouched.

@@ -50,6 +50,11 @@
 	/// </summary>
 	protected List<MissionTableOfContentsPage> CurrentPages { get { return tableOfContentsList[currentToCIndex].Pages; } }
 
+	/// <summary>
+	/// Every page of every list, in the order of tableOfContentsList and then of its pages.
+	/// </summary>
+	protected IEnumerable<MissionTableOfContentsPage> AllPages { get { return tableOfContentsList.SelectMany((MissionTableOfContents t) => { return t.Pages; }); } }
+
 	protected bool inited;
 
 	public void Init()
@@ -249,12 +254,9 @@
 	{
 		// Covers every page of every list, including the top-level list, whose link entries the
 		// page refresh skips.
-		foreach(MissionTableOfContents toc in tableOfContentsList)
-		{
-			foreach(MissionTableOfContentsPage page in toc.Pages)
-			{
-				page.RefreshCompletionOfEntries();
-			}
+		foreach(MissionTableOfContentsPage page in AllPages)
+		{
+			page.RefreshCompletionOfEntries();
 		}
 	}
 
@@ -315,24 +317,20 @@
 		logger.DebugFormat("Showing ToC {0} page {1}.", desiredToCIndex, desiredPageNum);
 		// Every page of every list is visited. Only the requested one is activated, so an
 		// out-of-range index leaves no page visible.
-		for(int tocIndex = 0; tocIndex < tableOfContentsList.Count; tocIndex++)
-		{
-			bool onDesiredToC = tocIndex == desiredToCIndex;
-			for(int pageNum = 0; pageNum < tableOfContentsList[tocIndex].Pages.Count; pageNum++)
-			{
-				bool onDesiredPage = pageNum == desiredPageNum;
-				if(onDesiredToC && onDesiredPage)
-				{
-					tableOfContentsList[tocIndex].Pages[pageNum].gameObject.SetActive(true);
-					// Points the shared parent at the shown page and clears its last selection, so
-					// navigation starts fresh on that page.
-					tableOfContentsList[tocIndex].Pages[pageNum].Selectable.Parent.Children[0] = tableOfContentsList[tocIndex].Pages[pageNum].Selectable;
-					tableOfContentsList[tocIndex].Pages[pageNum].Selectable.Parent.LastSelectedChild = null;
-				}
-				else
-				{
-					tableOfContentsList[tocIndex].Pages[pageNum].gameObject.SetActive(false);
-				}
+		MissionTableOfContentsPage desiredPage = GetPage(desiredToCIndex, desiredPageNum);
+		foreach(MissionTableOfContentsPage page in AllPages)
+		{
+			if(page == desiredPage)
+			{
+				page.gameObject.SetActive(true);
+				// Points the shared parent at the shown page and clears its last selection, so
+				// navigation starts fresh on that page.
+				page.Selectable.Parent.Children[0] = page.Selectable;
+				page.Selectable.Parent.LastSelectedChild = null;
+			}
+			else
+			{
+				page.gameObject.SetActive(false);
 			}
 		}
 		if(playSound)
@@ -346,16 +344,12 @@
 	/// </summary>
 	public MissionTableOfContentsPage GetPage(int desiredToCIndex, int desiredPageNum)
 	{
-		for(int tocIndex = 0; tocIndex < tableOfContentsList.Count; tocIndex++)
-		{
-			bool onDesiredToC = tocIndex == desiredToCIndex;
-			for(int pageNum = 0; pageNum < tableOfContentsList[tocIndex].Pages.Count; pageNum++)
-			{
-				bool onDesiredPage = pageNum == desiredPageNum;
-				if(onDesiredToC && onDesiredPage)
-				{
-					return tableOfContentsList[tocIndex].Pages[pageNum];
-				}
+		if(desiredToCIndex >= 0 && desiredToCIndex < tableOfContentsList.Count)
+		{
+			List<MissionTableOfContentsPage> pages = tableOfContentsList[desiredToCIndex].Pages;
+			if(desiredPageNum >= 0 && desiredPageNum < pages.Count)
+			{
+				return pages[desiredPageNum];
 			}
 		}
 		return null;
@@ -380,18 +374,27 @@
 		currentPageIndex += 1;
 		ShowPage(currentToCIndex, currentPageIndex);
 		// Selection is kept on a page-turn button, preferring the one in the direction just moved.
-		if(CurrentPages[currentPageIndex].NextButton.activeSelf)
-		{
-			KTInputManager.Instance.Select(CurrentPages[currentPageIndex].NextButton.GetComponent<Selectable>());
-		}
-        else if(CurrentPages[currentPageIndex].PreviousButton.activeSelf)
-        {
-            KTInputManager.Instance.Select(CurrentPages[currentPageIndex].PreviousButton.GetComponent<Selectable>());
-        }
-        else
-        {
-            logger.Error("Both next and previous buttons on new page are inactive!");
-        }
+		SelectPageTurnButton(true);
+	}
+
+	/// <summary>
+	/// Selects a page-turn button on the current page: the preferred one if it is active,
+	/// otherwise the other one. Call after ShowPage.
+	/// </summary>
+	protected void SelectPageTurnButton(bool preferNext)
+	{
+		MissionTableOfContentsPage page = CurrentPages[currentPageIndex];
+		GameObject preferred = preferNext ? page.NextButton : page.PreviousButton;
+		GameObject fallback = preferNext ? page.PreviousButton : page.NextButton;
+		GameObject button = preferred.activeSelf ? preferred : fallback;
+		if(button.activeSelf)
+		{
+			KTInputManager.Instance.Select(button.GetComponent<Selectable>());
+		}
+		else
+		{
+			logger.Error("Both next and previous buttons on new page are inactive!");
+		}
 	}
 
 	public void ShowPreviousPage()
@@ -402,18 +405,7 @@
 		{
 			currentPageIndex -= 1;
 			ShowPage(currentToCIndex, currentPageIndex);
-			if (CurrentPages[currentPageIndex].PreviousButton.activeSelf)
-			{
-				KTInputManager.Instance.Select(CurrentPages[currentPageIndex].PreviousButton.GetComponent<Selectable>());
-			}
-            else if (CurrentPages[currentPageIndex].NextButton.activeSelf)
-            {
-                KTInputManager.Instance.Select(CurrentPages[currentPageIndex].NextButton.GetComponent<Selectable>());
-            }
-            else
-            {
-                logger.Error("Both next and previous buttons on new page are inactive!");
-            }
+			SelectPageTurnButton(false);
         }
         else
         {
@@ -438,15 +430,12 @@
 	/// </summary>
 	public MissionTableOfContentsMissionEntry GetMissionEntry(string missionID)
 	{
-		foreach(MissionTableOfContents toc in tableOfContentsList)
-		{
-			foreach(MissionTableOfContentsPage page in toc.Pages)
-			{
-				MissionTableOfContentsMissionEntry entry = page.GetMissionEntry(missionID);
-				if(entry != null)
-				{
-					return entry;
-				}
+		foreach(MissionTableOfContentsPage page in AllPages)
+		{
+			MissionTableOfContentsMissionEntry entry = page.GetMissionEntry(missionID);
+			if(entry != null)
+			{
+				return entry;
 			}
 		}
 		return null;
@@ -454,15 +443,12 @@
 
 	public MissionTableOfContentsToCEntry GetToCEntry(string tocID)
 	{
-		foreach(MissionTableOfContents toc in tableOfContentsList)
-		{
-			foreach(MissionTableOfContentsPage page in toc.Pages)
-			{
-				MissionTableOfContentsToCEntry entry = page.GetToCEntry(tocID);
-				if(entry != null)
-				{
-					return entry;
-				}
+		foreach(MissionTableOfContentsPage page in AllPages)
+		{
+			MissionTableOfContentsToCEntry entry = page.GetToCEntry(tocID);
+			if(entry != null)
+			{
+				return entry;
 			}
 		}
 		return null;
